The two script keyword handlers in the grass manager each spell out their parameter handling by hand. Every name check repeats the same case-insensitive string comparison. Each numeric value repeats the same "advance and parse" step, and Position, Size and Attributes each read their components one at a time. The degrees-to-radians factor is also written out as a bare literal three times in the spawn code.

I'd like this parsing and conversion expressed once, so the handlers read as a plain list of keywords. Accepted syntax, defaults, parse results and exceptions must stay exactly as they are today.

Both callbacks follow the same shape. They walk the parameters array and compare each entry against a keyword with `string.Compare(parameter, "...", true) == 0`. On a match they consume the following entries with `parameters[++i]`. AddGrassCB does this twice, for Type and Parent. SpawnGrassAreaCB does it seven times. The numeric branches in SpawnGrassAreaCB add another layer: `float.TryParse(parameters[++i], out ...)` appears eight times and `int.TryParse` once. Position and Size are the same pair of lines aimed at different vectors. The shared logic is small, but it is copied so often that the keyword list is hard to scan. Any new keyword means copying the pattern yet again.

The angle code in the spawn loop multiplies by `0.0174532925f` in three places. That is once for the random range in the non-Quad branch and once for each end of the range in the Quad branch. A comment above the first use explains that the number is π/180. The explanation belongs with a named value rather than next to one of three copies of it.

My plan is a class-level constant, DegreesToRadians, placed next to GrassBufferSize, plus a few private static helpers. IsParameter wraps the case-insensitive comparison. ReadFloat and ReadInt advance the index by reference and return the parsed value. ReadVector2 reads two floats in order and builds a `ZalsaLix.Vector2` with the two-argument constructor that the file already uses for its defaults. The handlers then assign the returned values instead of passing fields as out arguments.

I considered going further, toward a table of keyword-to-action delegates shared by both callbacks. The two handlers differ in what they accept, though, and they both throw "Unknown Parameter:" for anything else. A table would move that throw and the branch order away from the code that reads them, for little gain over two short if/else chains. Small helpers keep each handler's structure intact and remove only the repeated mechanics.

The behaviour of TryParse has to be preserved exactly. Today, text that is not a number makes TryParse write 0 into the target and return false, and the return value is ignored. ReadFloat does the same: it declares a local, calls `float.TryParse(parameters[++index], out value)` and returns value, which is 0 on failure. For example, "Position abc 100" today leaves position at (0, 100), and through ReadVector2 it still gives (0, 100). "Amount 12" gives amount 12 both ways, and "Amount x" gives 0 both ways, so nothing spawns. The comment that explained the zero-on-failure rule moves onto ReadFloat. A short note stays at the Position branch, because that is where the surprise of losing the default shows.

Evaluation order matters because each helper moves the shared index. Inside ReadVector2 I read x into a local and then y, rather than calling ReadFloat twice inside the constructor's argument list. C# does evaluate arguments left to right, but explicit locals make the order obvious to a reader. For Attributes I assign energy, strength and speed one statement at a time, in the same order as today. I don't build a new Attributes through its three-argument constructor, because the order that constructor expects cannot be confirmed from the `(1.0f, 1.0f, 1.0f)` default alone. Field assignment on the local works whether Attributes is a struct or a class, and the existing out usage shows these are fields.

The loop variable `i` is an ordinary for-loop variable, so passing it as `ref i` is legal. After a helper returns, the loop's `++i` moves past the last consumed value exactly as before. So "Size 64 48 Amount 5" still parses Size from indices 1 and 2, leaves i at 2, and continues the loop at index 3 with Amount.

Missing values still fail the same way. "Dormant" as the final entry indexes past the end of the array inside ReadFloat. That throws the same IndexOutOfRangeException that the inline `parameters[++i]` throws now, and setDormant is never reached. For a Position with only one value, today x is written before the exception. With the helper nothing is written first. The exception aborts the callback either way, so the half-filled local was never observable. No message text changes: "Unknown Parameter:", "Missing type" and "Missing Type or Class/Parent parameter" stay as they are.

In the angle block, DegreesToRadians replaces the literal with the identical value `0.0174532925f`, so results are bit-for-bit the same. An AngleRange end of 30 degrees still becomes about 0.524 radians. The Quad branch still uses AngleRange.x and AngleRange.y as fixed angles, and the other branch still draws from the scaled range. I rewrite the comment above the random branch so it no longer describes a literal that isn't there. The π/180 explanation moves to the constant's summary.

No public surface moves. The constructor, LoadGameConfiguration, InitialiseLevel, Update, Render, ChangeOwner, VisibilityBorder and mGrassInstanceList stay untouched. The application creates the manager with the parameterless constructor, and that still works. The new members are private, and the keyword names registered with TTScript are unchanged. So the config and level scripts that rely on these keywords parse identically. The AddGrassCB summary already says names match case-insensitively, and IsParameter keeps that true.

The helpers go in their own region after CallbackMethods, so the callback region stays focused on the keywords. Making them static documents that they touch no manager state.

A test should feed both keywords the same inputs before and after the change and compare the results. For SpawnGrassAreaCB that means mixed-case names ("position", "SIZE"), a non-numeric component producing 0, a trailing keyword with no value throwing IndexOutOfRangeException, an unknown name throwing "Unknown Parameter:", and Attributes landing in energy, strength and speed in that order. A Quad def with AngleRange (10, 20) should still give mAngleVariation and mAngleVariation2 of about 0.1745 and 0.3491.

@@ -19,6 +19,11 @@
     private const int GrassBufferSize = 1024;
 
     /// <summary>
+    /// π/180: script angles are given in degrees and are converted with this factor on spawn.
+    /// </summary>
+    private const float DegreesToRadians = 0.0174532925f;
+
+    /// <summary>
     /// Margin added around the camera's screen region when culling; read from the GrassManager
     /// script setting.
     /// </summary>
@@ -181,11 +186,11 @@
         {
             string parameter = parameters[i];
 
-            if (string.Compare(parameter, "Type", true) == 0)
+            if (IsParameter(parameter, "Type"))
             {
                 type = parameters[++i];
             }
-            else if (string.Compare(parameter, "Parent", true) == 0)
+            else if (IsParameter(parameter, "Parent"))
             {
                 parentName = parameters[++i];
             }
@@ -232,39 +237,36 @@
         {
             string parameter = parameters[i];
 
-            if (string.Compare(parameter, "Type", true) == 0)
+            if (IsParameter(parameter, "Type"))
             {
                 type = parameters[++i];
             }
-            else if (string.Compare(parameter, "Team", true) == 0)
+            else if (IsParameter(parameter, "Team"))
             {
                 team = Team.GetTeam(parameters[++i]);
             }
-            else if (string.Compare(parameter, "Position", true) == 0)
-            {
-                // TryParse sets the out value to 0 when the text is not a number, replacing the
-                // default.
-                float.TryParse(parameters[++i], out position.x);
-                float.TryParse(parameters[++i], out position.y);
-            }
-            else if (string.Compare(parameter, "Size", true) == 0)
-            {
-                float.TryParse(parameters[++i], out size.x);
-                float.TryParse(parameters[++i], out size.y);
-            }
-            else if (string.Compare(parameter, "Amount", true) == 0)
-            {
-                int.TryParse(parameters[++i], out amount);
-            }
-            else if (string.Compare(parameter, "Attributes", true) == 0)
-            {
-                float.TryParse(parameters[++i], out attributes.energy);
-                float.TryParse(parameters[++i], out attributes.strength);
-                float.TryParse(parameters[++i], out attributes.speed);
-            }
-            else if (string.Compare(parameter, "Dormant", true) == 0)
-            {
-                float.TryParse(parameters[++i], out dormant);
+            else if (IsParameter(parameter, "Position"))
+            {
+                // A component that is not a number reads as 0, replacing the default.
+                position = ReadVector2(parameters, ref i);
+            }
+            else if (IsParameter(parameter, "Size"))
+            {
+                size = ReadVector2(parameters, ref i);
+            }
+            else if (IsParameter(parameter, "Amount"))
+            {
+                amount = ReadInt(parameters, ref i);
+            }
+            else if (IsParameter(parameter, "Attributes"))
+            {
+                attributes.energy = ReadFloat(parameters, ref i);
+                attributes.strength = ReadFloat(parameters, ref i);
+                attributes.speed = ReadFloat(parameters, ref i);
+            }
+            else if (IsParameter(parameter, "Dormant"))
+            {
+                dormant = ReadFloat(parameters, ref i);
                 setDormant = true;
             }
             else
@@ -292,15 +294,15 @@
                 newGrass.mScale = App.sRandom.Range(grassDef.ScaleRange);
                 if (grassDef.Mode != GrassDef.Modes.Quad)
                 {
-                    // × 0.0174532925, which is π/180, converts degrees to radians: 30 degrees
+                    // The range is given in degrees and converted to radians: 30 degrees
                     // becomes about 0.524.
-                    newGrass.mAngleVariation = App.sRandom.Range(grassDef.AngleRange * 0.0174532925f);
+                    newGrass.mAngleVariation = App.sRandom.Range(grassDef.AngleRange * DegreesToRadians);
                 }
                 else
                 {
                     // Quad uses both ends of the range as fixed angles instead of a random pick.
-                    newGrass.mAngleVariation = grassDef.AngleRange.x * 0.0174532925f;
-                    newGrass.mAngleVariation2 = grassDef.AngleRange.y * 0.0174532925f;
+                    newGrass.mAngleVariation = grassDef.AngleRange.x * DegreesToRadians;
+                    newGrass.mAngleVariation2 = grassDef.AngleRange.y * DegreesToRadians;
                 }
 
                 // A single failed placement aborts the spawn with an exception; tufts created
@@ -353,6 +355,49 @@
     }
 
     #endregion CallbackMethods
+
+    #region ParameterHelpers
+
+    /// <summary>
+    /// Script parameter names match case-insensitively.
+    /// </summary>
+    private static bool IsParameter(string parameter, string name)
+    {
+        return string.Compare(parameter, name, true) == 0;
+    }
+
+    /// <summary>
+    /// Advances index to the next parameter and returns it as a float. TryParse gives 0 when the
+    /// text is not a number, so such a value replaces any default with 0.
+    /// </summary>
+    private static float ReadFloat(string[] parameters, ref int index)
+    {
+        float value;
+        float.TryParse(parameters[++index], out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Advances index to the next parameter and returns it as an int, 0 when it is not a number.
+    /// </summary>
+    private static int ReadInt(string[] parameters, ref int index)
+    {
+        int value;
+        int.TryParse(parameters[++index], out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the next two parameters, x then y, as floats.
+    /// </summary>
+    private static ZalsaLix.Vector2 ReadVector2(string[] parameters, ref int index)
+    {
+        float x = ReadFloat(parameters, ref index);
+        float y = ReadFloat(parameters, ref index);
+        return new ZalsaLix.Vector2(x, y);
+    }
+
+    #endregion ParameterHelpers
 }
 
 #endregion GrassManager
